The asynchronous calls of the defrag service, fetching the items and starting a defrag, do not always leave the caller's thread. When one is made from a task that is itself running on the UI scheduler, the blocking work lands on the UI thread, so the window freezes, for a defrag until it ends. Both calls should always do their work in the background, with the same results as today.

GetDefragItemsAsync and StartDefragAsync both wrap their blocking counterpart in Task.Factory.StartNew with only a delegate. That overload does not mean "use the thread pool". It queues the work to TaskScheduler.Current, which is the scheduler of whichever task is executing at the time of the call, and the pool scheduler only when no task is executing. So the thread that does the work depends on the caller, although the comment in GetDefragItemsAsync speaks of a separate task as if that settled it.

Take StartDefragAsync(item) called straight from a click handler. No task is running, Current is the pool scheduler, and StartDefrag(item) runs on a pool thread. Now take the same call from a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(), a natural thing to write after loading the item list. Current is then the UI scheduler, so the new task is posted back to the UI thread and StartDefrag(item) blocks it until the defrag returns. No click is handled in that time, so a user could not even ask for a stop. With the scheduler fixed, the first call behaves as before and the second runs on a pool thread too. GetDefragItemsAsync has the same two cases, only with a shorter freeze.

I want the scheduler pinned once rather than spelled out twice. A TaskFactory built with TaskScheduler.Default does that: its StartNew uses that scheduler whatever task is current, and the two methods keep their shape, their signatures and the tuples they return. Passing the scheduler directly to Task.Factory.StartNew would also work, but that overload demands a cancellation token and creation options as well, which is noise here. Task.Run would be shorter still, but it needs .NET 4.5, and I would have to check the target framework first. Asking callers to avoid UI continuations is no answer, because the methods promise asynchrony themselves. The factory holds no state of its own, so it can be static; the service is bound as a singleton anyway.

One effect needs a look. Work that used to run on the UI thread in the second case now runs elsewhere, so if the controller reports progress on the thread that runs the defrag, which I have not confirmed, subscribers would be called off the UI thread there. The click handler case already puts them in that position today, so they probably marshal already, but it should be checked. Exceptions still surface through the returned task in both cases.

A test should start an outer task on a custom single-threaded scheduler, call each method from inside it, and assert that the inner work does not execute on that scheduler's thread. A second case should call from outside any task and confirm that the returned tuple matches the synchronous method. Since the controller wraps a native module, the first test probably needs a substitute for it, or can at least assert that nothing further was queued to the custom scheduler.

@@ -28,6 +28,13 @@
         /// service lives.
         /// </summary>
         private readonly ProgressChangedCallback _progressChangedCallback;
+        /// <summary>
+        /// Starts the work of the asynchronous methods, always on the thread pool scheduler.
+        /// Task.Factory would use the scheduler of the task that is running when the method is
+        /// called. In a continuation on the UI scheduler that is the UI thread, which would then
+        /// be blocked until the controller returns.
+        /// </summary>
+        private static readonly TaskFactory _backgroundTaskFactory = new TaskFactory(TaskScheduler.Default);
 
         public event EventHandler<DefragProgressChangedEventArgs> DefragProgressChanged;
 
@@ -74,9 +81,9 @@
 
         public Task<Tuple<OperateResult, IEnumerable<DefragItem>>> GetDefragItemsAsync()
         {
-            // Runs the blocking call on a separate task; the result and state match the
-            // synchronous version.
-            return Task.Factory.StartNew(() => GetDefragItems());
+            // Runs the blocking call on the thread pool, whichever scheduler the caller is on; the
+            // result and state match the synchronous version.
+            return _backgroundTaskFactory.StartNew(() => GetDefragItems());
         }
 
         public Tuple<OperateResult, DefragResult> StartDefrag(DefragItem item)
@@ -111,7 +118,9 @@
 
         public Task<Tuple<OperateResult, DefragResult>> StartDefragAsync(DefragItem item)
         {
-            return Task.Factory.StartNew(() => StartDefrag(item));
+            // StartDefrag blocks until the defrag ends, so it must never be queued to the
+            // caller's own scheduler: a UI thread held here could not handle a request to stop.
+            return _backgroundTaskFactory.StartNew(() => StartDefrag(item));
         }
 
         public OperateResult StopDefrag()
